The step-taking effect only comes in one size. It always removes 25 steps, and that number is repeated by hand in several places: the popup text, the amount subtracted, the viewer message and the minimum-steps check. As a result, a milder variant cannot be offered without copying the whole effect. We want a second, smaller effect with its own id, "takestepssmall", that takes 10 steps. It should follow the same rules as the big one: leave the player at least 3 steps, retry when there are too few, and show a matching message. The existing "takestepsbig" effect must behave exactly as it does today.

Today `Start` reads `STEPS` from the "Steps" FSM and retries when the value is under 28. It then switches to the "EatPopup" FSM and writes "-25" into `+Steps` twice. It fires "Event 5", sets `AddSteps` to -25, fires "Update", and announces "{viewer} took 25 steps". The effect's whole meaning, "take N steps", lives in the literal 25, and the 28 is that 25 plus an implicit floor of 3 that only the comment explains. To add a different size, someone would have to copy the class and edit four literals and the threshold by hand, and they could easily get one of them out of step with the others.

I want the amount stated once and everything else derived from it. I'll add a protected virtual `StepsTaken` property that returns 25 in `TakeStepsBig`, plus a protected constant `MinimumStepsLeft` of 3 that names the floor the comment describes. The required count becomes `StepsTaken + MinimumStepsLeft`. The popup text is built once as "-" plus the amount, and `AddSteps` gets `-StepsTaken`. The viewer message is built by concatenation, so its `{viewer}` placeholder still reaches `ShowMsg` as literal text. An interpolated string would have tried to resolve `{viewer}` as a C# expression, so I deliberately keep concatenation there.

The small variant is then just a subclass, `TakeStepsSmall`, with its own `EffectAttribute("takestepssmall")`, the same `(mod, client)` constructor, and an override that returns 10. I prefer this to the alternatives the code suggests. One would be to read an amount from the request. Nothing in `Start` uses anything on the request beyond `ID` and `viewer`, and the class comment says this effect is given only its id. Another would be to duplicate the class. That would bring back exactly the scattered literals I'm trying to remove. Effects are probably discovered by their attribute, so the subclass should be registered like any other effect. Whether the effect list on the other side already offers "takestepssmall" still has to be checked, but adding a new id leaves the existing one untouched.

For "takestepsbig" nothing observable changes. The threshold is still 25 + 3 = 28, the texts are still "-25", the subtraction is still -25, and the message still reads "{viewer} took 25 steps". The order of FSM events, the error log line and the retry/success paths stay the same.

Some examples. With `STEPS` at 28, the big effect passes the check both now and afterwards and leaves 3. With `STEPS` at 20, the big effect retries both now and afterwards, since 20 < 28. The new small effect requires 10 + 3 = 13, so at 20 it proceeds, shows "-10" and sets `AddSteps` to -10, leaving 10 steps, and the viewer sees "{viewer} took 10 steps". At 12 the small effect retries, because 12 < 13.

Edge cases mostly stay as they were. A null player, a player who cannot move, or a missing `STEPS` variable still retries before any amount matters. Any exception from the "EatPopup" lookups still falls into the catch and retries. Because `StepsTaken` is read fresh at each use and is a constant per class, the subtraction, the text and the message cannot disagree. The comment above the threshold check currently says 28 with 3 left. I'll reword it to describe the derived requirement, giving 28 only as the big effect's case so it stays true.

A test should pin down a few things. The big effect keeps its 28 threshold and its "-25" and -25 values. The small effect retries at 12 and succeeds at 13 with -10. The viewer message for each still carries the literal `{viewer}` placeholder with the right number. It is also worth checking that both ids resolve to distinct effect instances, so the subclass isn't shadowed by its base during registration.

@@ -13,7 +13,17 @@
     [EffectAttribute("takestepsbig")]
     public class TakeStepsBig : Effect
     {
+        /// <summary>
+        /// Steps left over after the effect, so the player never drops to zero.
+        /// </summary>
+        protected const int MinimumStepsLeft = 3;
+
         public TakeStepsBig(PriroTiaMod mod, NetworkClient client) : base(mod, client) { }
+
+        /// <summary>
+        /// Number of steps this effect takes away. Subclasses override it for other sizes.
+        /// </summary>
+        protected virtual int StepsTaken => 25;
 
         public override EffectResponse Start(EffectRequest request)
         {
@@ -36,22 +46,24 @@
                 }
                 int steps = newSteps.Value;
 
-                // At least 28 steps are required, so 28 leaves 3 after the 25 are removed. Fewer
-                // steps retries the request.
-                if (steps < 28) return EffectResponse.Retry(request.ID);
+                // At least StepsTaken + MinimumStepsLeft steps are required (28 for the 25 taken
+                // here), so 3 are left after the steps are removed. Fewer steps retries the request.
+                int required = StepsTaken + MinimumStepsLeft;
+                if (steps < required) return EffectResponse.Retry(request.ID);
 
                 fsm = PriroTiaMod.getScript("EatPopup");
+                string stepsText = "-" + StepsTaken;
                 FsmString text = PriroTiaMod.getVariableString(fsm, "+Steps");
-                text.value = "-25";
+                text.value = stepsText;
 
                 newSteps = PriroTiaMod.getVariableInt(fsm, "AddSteps");
                 fsm.SendEvent("Event 5");
-                newSteps.value = -25;
+                newSteps.value = -StepsTaken;
 
                 PriroTiaMod.mls.LogError($"steps text: - {text.value}");
-                text.value = "-25";
+                text.value = stepsText;
                 fsm.SendEvent("Update");
-                Harmony.Patches.ShowMsg(request.viewer, "{viewer} took 25 steps");
+                Harmony.Patches.ShowMsg(request.viewer, "{viewer} took " + StepsTaken + " steps");
             }
             catch (Exception ex)
             {
@@ -62,4 +74,15 @@
             return EffectResponse.Success(request.ID);
         }
     }
+
+    /// <summary>
+    /// Smaller variant of <see cref="TakeStepsBig"/> that takes 10 steps.
+    /// </summary>
+    [EffectAttribute("takestepssmall")]
+    public class TakeStepsSmall : TakeStepsBig
+    {
+        public TakeStepsSmall(PriroTiaMod mod, NetworkClient client) : base(mod, client) { }
+
+        protected override int StepsTaken => 10;
+    }
 }
